The battlefield controller fails quietly in several places, and that makes problems on one side hard to trace. A missing grid cell comes back as null with no word of which id was asked for. A spawn request from the non-player side while connected does nothing. Unknown scroll categories are dropped. Skill cooldown arrays and route points that were never sized surface only as bare index exceptions. Boss absorption gives no sign of what it consumed. Each of these should leave a clear console message naming the side and the values involved. Gameplay behaviour must stay exactly as it is.

This controller holds one side's battlefield state, and a lot of its work ends in silent outcomes. When something goes wrong, the first symptom usually shows up far away in a caller, and nothing on the console points back here. I want diagnostics on exactly those silent paths. Each message should name the side, using the object's name and ControllerCampType, and carry the numbers that explain what happened. No result, exception or order of operations should change.

Start with FindGround. It walks battleGridPresets, returns the cell whose latticeID matches, and otherwise returns null. The existing comment already says this happens for 0 or for an id above the cell count. Callers such as the game control take the result and probably dereference it right away, so a bad id shows up as a null reference somewhere else. A warning just before the null return fixes that. It gives the requested id, how many cells were searched and the side. With three cells, FindGround(4) still returns null, but the console now says there is no cell with latticeID 4 among 3 cells on that side.

UsingSkills indexes AbilityCoolingTimes and AbilityCoolingTimeBases by id. Both arrays are declared as empty, and the comment already warns that they must be sized before use. Today a call like UsingSkills(2, 5f) on unsized arrays throws an IndexOutOfRangeException that does not say which array was short or by how much. I check the id against both lengths and log an error with the id and both lengths. Then I let the indexing run exactly as before, so the same exception still follows. I thought about returning early instead of throwing, but that would silently drop a cooldown and change behaviour that callers may rely on. Making the existing failure readable is the honest fix. For the example, the error names skill id 2 with lengths 0 and 0, and the exception that follows is the same as today.

BloodDisplay applies damage one point at a time, guard hearts first, then base hearts. It redraws by indexing heartGuarderHps and hpImages up to the current counts. Two things are missing here. There is no record of a hit at all, and nothing flags an image list that is shorter than its heart count, which is what makes the redraw fail part-way. Before the loop, and only when value is above zero, I log the damage with the guard and base hearts it starts from. I also warn if either count exceeds its image list. The value guard matters because InitData calls BloodLoss(0), and I do not want a message at every initialisation. For one guard heart, three base hearts and value 2, the line reads that the side takes 2 damage with 1 guard hearts and 3 base hearts. The damage itself, the redraw and the GameFailure calls are unchanged.

The image check compares the count before the first point is applied. That is a little stricter than what the first redraw strictly needs, because the redraw runs after the decrement. I still think it is right to warn, because a list shorter than its heart count can never show every heart. I make it a warning rather than an error because it does not always end in an exception.

AddMonster has an else-if that spawns locally only when networkingStatus is 未联网. A non-player side that asks for a monster while connected falls through and nothing happens. The comment admits this, but at runtime there is no trace. I add a final else that logs the side, the networking status, and the category and id that were skipped. It changes no path, since that branch did nothing before and still does nothing apart from the message.

AddMonsterBase takes every spawn position from route[0], and its comment states that route must have at least one point. An unset or empty route currently fails with an index or null error after the monster has already been instantiated. I log an error first when route is null or empty, and then let execution continue into the same failure. I keep the order of Instantiate and the later indexing as it is, so an orphaned monster object can still appear on that failure. That is existing behaviour and not something a logging change should reshape.

The boss branch adds BossAddHp to LifeBase and copies the result to Life. Nothing records how much was absorbed, and that is the number most likely to look wrong in play. After Life is set, I log the boss id, the final LifeBase and the absorbed amount, and note that the boss appears after the half-second delay. Using the file's own example, a base of 500 with 200 absorbed logs LifeBase 700 including 200 absorbed life. The message reads the already-updated LifeBase, so it shows the same value the monster carries.

CreateBoss destroys the recorded monsters in monsterBoss only when the side has registered monsters. If it has none, the list is cleared anyway, and those recorded monsters are never destroyed. That quiet leftover deserves a warning, so I add an else branch that fires only when monsterBoss actually holds entries. I also count each Destroy in the loop. The count goes up for every non-null entry, whether or not it was in the registered collection, which matches where Destroy is called. After the branch I log how many of monsterBoss.Count were destroyed, and only then clear the list, so the log reads the count before clearing.

CreateBoss then touches currentBoss unconditionally. If the invoke arrives with no boss set, it fails without context, so I log an error naming the side before that access. The access itself stays as it is.

ReceiveScrollAddBuff handles only 紧急关停, and ReceiveScrollDeBuff handles seven categories. Any other category is dropped by the switch without a word, which is an easy way to lose a scroll effect added on the sending side but not here. I give each switch a default case that warns with the category, the side and param.Length. The handled cases and their exact casts are untouched. A mismatched boxed type still throws where it did before.

I considered wrapping the casts to report bad payloads, and I decided against it. It would mean catching and rethrowing around every case, which is heavier than this file's style and a change in control flow. The default cases cover the gap the code actually has.

All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and use string.Format from the standard library. So no new import is needed. Informational traces for normal events use Log. Conditions that a correctly configured scene should never hit use Warning. Conditions that the very next line will turn into an exception use Error. No public member changes, so the subclasses' overrides and calls, the game control's call to FindGround and the element code's reads of the cooldown arrays compile and behave as before.

A test should pin down that FindGround with an unknown id still returns null and emits one warning. UsingSkills with empty arrays should still throw IndexOutOfRangeException after logging. BloodDisplay(0) should log nothing. CreateBoss with no registered monsters and a non-empty monsterBoss should warn, report 0 destroyed and still clear the list. An unhandled scroll category should warn and call no effect method.

@@ -154,7 +154,9 @@
                 return battle;
             }
         }
-        // Reached when no cell has the id, for example 0 or an id above the cell count.
+        // Reached when no cell has the id, for example 0 or an id above the cell count. The warning
+        // names the id and the number of cells searched, since callers usually use the result directly.
+        Debug.LogWarning(string.Format("[{0}] FindGround: no cell with latticeID {1} among {2} cells on the {3} side.", name, id, battleGridPresets.Count, ControllerCampType));
         return null;
     }
     /// <summary>
@@ -165,6 +167,12 @@
     {
         // The time adds to what is left rather than replacing it, so a skill used twice stacks its
         // cooldown. The id must be a valid index into both arrays.
+        if (id < 0 || id >= AbilityCoolingTimes.Length || id >= AbilityCoolingTimeBases.Length)
+        {
+            // The indexing below still throws; this records the id and both array sizes first so the
+            // failure can be traced to arrays that were never sized.
+            Debug.LogError(string.Format("[{0}] UsingSkills: skill id {1} is outside the cooldown arrays (AbilityCoolingTimes length {2}, AbilityCoolingTimeBases length {3}).", name, id, AbilityCoolingTimes.Length, AbilityCoolingTimeBases.Length));
+        }
         AbilityCoolingTimes[id] += time;
         AbilityCoolingTimeBases[id] = AbilityCoolingTimeBases[id] + time;
         // Tells the computer subclass's Update to tick cooldowns down until every slot is zero.
@@ -205,6 +213,20 @@
         // Damage is applied one point at a time: a guard heart is spent first if any remain,
         // otherwise a base heart. Example: one guard heart, three base hearts and value 2 leave no
         // guard hearts and two base hearts.
+        if (value > 0)
+        {
+            Debug.Log(string.Format("[{0}] BloodDisplay: {1} side takes {2} damage with {3} guard hearts and {4} base hearts.", name, ControllerCampType, value, heartGuarderHp, gameBasicHp));
+            // The redraws below index the image lists by heart count, so a list shorter than its
+            // count cannot show every heart and may fail part-way through the damage.
+            if (heartGuarderHp > heartGuarderHps.Count)
+            {
+                Debug.LogWarning(string.Format("[{0}] BloodDisplay: {1} guard hearts but only {2} guard heart images.", name, heartGuarderHp, heartGuarderHps.Count));
+            }
+            if (gameBasicHp > hpImages.Count)
+            {
+                Debug.LogWarning(string.Format("[{0}] BloodDisplay: {1} base hearts but only {2} heart images.", name, gameBasicHp, hpImages.Count));
+            }
+        }
         for (int i = 0; i < value; i++)
         {
             if (heartGuarderHp > 0)
@@ -424,11 +446,20 @@
         {
             AddMonsterBase(unitCategory, id, BossID, unitCategory == UnitCategory.首领 ? GetCurentMonsterHp() : 0, isCall);
         }
+        else
+        {
+            Debug.Log(string.Format("[{0}] AddMonster: {1} side spawns nothing while networkingStatus is {2}; {3} id {4} skipped.", name, ControllerCampType, GlobalManager.networkingStatus, unitCategory, id));
+        }
     }
 
     public MonsterPreset AddMonsterBase(UnitCategory unitCategory, int id, int BossID = 0, int BossAddHp = 0, bool isCall = false)
     {
         // route must have at least one point, since every spawn position is taken from route[0].
+        if (route == null || route.Count == 0)
+        {
+            // Spawning still fails below at route[0]; this names the side whose route is unset.
+            Debug.LogError(string.Format("[{0}] AddMonsterBase: {1} side has no route points; {2} id {3} cannot be placed.", name, ControllerCampType, unitCategory, id));
+        }
         MonsterPreset monsterPreset = Instantiate(gameControl.monster);
         monsterPreset.transform.SetParent(gameUIController.montersLayer.transform, false);
 
@@ -467,6 +498,7 @@
             // base 500 plus active monsters with 120 and 80 life starts with 700.
             monsterPreset.LifeBase += BossAddHp;
             monsterPreset.Life = monsterPreset.LifeBase;
+            Debug.Log(string.Format("[{0}] AddMonsterBase: {1} side spawns boss id {2} with LifeBase {3}, including {4} absorbed life; it appears after 0.5 s.", name, ControllerCampType, id, monsterPreset.LifeBase, BossAddHp));
             LeaderExists(true);
 
             //是否为奇怪的怪物
@@ -501,6 +533,7 @@
         List<MonsterPreset> monsterPresets = gameControl.GetMonsterCollection(ControllerCampType);
         // When this side has no monsters registered, none of the recorded monsters are destroyed,
         // but the list is still cleared below.
+        int destroyedCount = 0;
         if (monsterPresets != null && monsterPresets.Count > 0)
         {
             foreach (MonsterPreset monster in monsterBoss)
@@ -513,12 +546,24 @@
                     }
                     //销毁对象
                     Destroy(monster.gameObject);
-                }
-            }
-        }
+                    destroyedCount++;
+                }
+            }
+        }
+        else if (monsterBoss.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[{0}] CreateBoss: {1} side has no registered monsters, so {2} absorbed monsters are left in place.", name, ControllerCampType, monsterBoss.Count));
+        }
+        Debug.Log(string.Format("[{0}] CreateBoss: {1} side destroyed {2} of {3} absorbed monsters.", name, ControllerCampType, destroyedCount, monsterBoss.Count));
         monsterBoss.Clear();
 
         // Shows the boss and sets IsAttacked back to true, after AddMonsterBase had set it false.
+        if (currentBoss == null)
+        {
+            // The lines below still run and will likely fail; this names the side that invoked
+            // CreateBoss without a boss.
+            Debug.LogError(string.Format("[{0}] CreateBoss: {1} side has no current boss to show.", name, ControllerCampType));
+        }
         currentBoss.IsAttacked = true;
         currentBoss.gameObject.SetActive(true);
     }
@@ -603,6 +648,9 @@
             case ScrollAddBuffCategory.紧急关停:
                 float time = (float)param[1];
                 EmergencyClose(time);
+                break;
+            default:
+                Debug.LogWarning(string.Format("[{0}] ReceiveScrollAddBuff: {1} has no handler on the {2} side; {3} parameters ignored.", name, scrollAddBuffCategory, ControllerCampType, param.Length));
                 break;
 
         }
@@ -648,6 +696,9 @@
                 int floodMonsterValue = int.Parse(param[1].ToString());
                 FloodMonster(floodMonsterValue);
                 break;
+            default:
+                Debug.LogWarning(string.Format("[{0}] ReceiveScrollDeBuff: {1} has no handler on the {2} side; {3} parameters ignored.", name, scrollDeBuffCategory, ControllerCampType, param.Length));
+                break;
 
         }
     }
